Cloud saves can silently wipe out progress. An auto save, or the save made when the app goes to the background, writes this device's data over whatever the server holds. That includes a newer save made on another device during this session. It also includes a save the player has just loaded and is waiting to apply on restart. In both cases the better data is lost without the player ever being asked.

No save should replace newer server data unless the player chooses to. While a loaded save is waiting, nothing should be written. A newer server save should be offered in the existing conflict popup instead of being overwritten. If the player still asks to save after seeing that offer, their data should win and count as the newest everywhere.

Today `Save` captures the data, opens the saved game with `UseMostRecentlySaved`, and commits straight away. It never looks at what the server holds. The conflict check happens only once, in `Start`: it reads the cloud and offers a save whose time is greater than `LocalTime()`. After that the session trusts itself completely. `Update` counts down `AutoSaveInterval` and `OnApplicationPause` saves whenever auto save is on, and neither checks anything before writing.

That leaves two ways to lose progress.

The first involves two devices. Device A starts a session, and a little later device B saves. A's next auto save overwrites B's progress. The player only ever saw the popup at A's start, when B's save did not exist yet.

The second is nastier. `LoadGameOnCloud` puts the server data into `_saveToLoad`, and the menu probably calls `ActiveAutoSave` right after a load. When the player puts the app in the background to restart it, `OnApplicationPause(true)` runs `Save(false)`. That commits the old local keys over the save the player just chose. If the process survives, the static `_saveToLoad` is still applied at scene 0. If it is killed, the loaded save is gone from the server for good.

My first idea is to compare the cloud time against `LocalTime()` at the moment of saving, but that does not work. `LocalTime` is the maximum of `SAVE_CLOUD_TIME` and the `tap_offtime` keys. `ClickerManager.SaveData()`, which `Save` calls first, probably refreshes the offline timestamp. On a pause it almost certainly does. So `LocalTime()` at save time is close to now and beats any other device's save.

What matters is not how recent this device's data is. It is whether the server has moved on since this session last agreed with it. I keep that as `_syncedTime`. It is set to `LocalTime()` in `Awake`, which is the same value `Start` used for its comparison, and it becomes the written time after every successful commit. A cloud time greater than `_syncedTime` means someone else saved after our data was in step. `Start` switches to `_syncedTime` as well, so both checks mean the same thing. Its behaviour does not change, because nothing writes the prefs between `Awake` and `Start`.

To check before writing, `Save` has to read the save it is about to replace, within the same open. I pull the open-and-read part of `ReadCloud` into a helper that hands back the status, the metadata and the text (null for an empty save). `ReadCloud` becomes a thin wrapper over it. Its meaning stays exact: success only when the read succeeds and the bytes are non-empty, so `Start` and `LoadGameOnCloud` see what they see today. `Save` keeps the same metadata and commits with it after the read, which the saved game client allows while the snapshot is open.

The waiting load is the easy case. I check `IsHasSaveToLoad` inside the callback, just before deciding to commit, not at the top of `Save`. A load can finish while a save's open is still in flight, and checking late covers that race too. `ClickerManager.Instance.SaveData()` still runs first. That is only a local save, and it is harmless.

The newer-server-save case needs a policy, because the popup only has an accept button to go on. If accepting is the only signal, then "keep mine" has to be expressed some other way, or auto save would be stuck forever. I track the time of the last offered save in `_offeredTime`, and the policy is:

- A save that has not been offered yet is offered, through the same popup and `_foundSave` that `Accept` already uses, and nothing is written.
- An auto save that meets an already-offered save skips it quietly, so the popup does not reappear every five minutes.
- A save the player asks for (`report`) after the offer has been shown is taken as the choice to keep this device's data, and it overwrites.

Manual saves that are refused report `false` through `OnCloudSaveSaved`, so the menu shows its usual failure. The log line says why.

When the player keeps local data over a newer save, the written time matters. If I wrote plain `LocalTime()`, it could be lower than B's time. B's running session would then see a cloud time no greater than its own `_syncedTime` and overwrite A's choice in turn. So in that case the time is `Math.Max(LocalTime(), cloudTime + 1)`. That is strictly newer than what B last wrote, so B's running session offers it instead of overwriting.

Writing a time above `LocalTime()` creates a new problem. On A's next launch, `Start` would compare its own save against a smaller `LocalTime()` and offer A its own data. So on every successful commit I store the written time in `SAVE_CLOUD_TIME`, which `LocalTime` already includes. In the normal case the written time equals `LocalTime()` anyway, so storing it changes nothing. The comments on that key and on `LocalTime` now have to say "applied or written", not just "applied". After an overwrite, `_foundSave` is cleared so a stale popup cannot load the data we just replaced.

`CaptureData` now takes the time as a parameter instead of reading `LocalTime()` itself. It is also called inside the callback, since the time is only known after the read. The stored format is untouched: still a `time` line, then the tab-separated kind, key and value lines, which `OverrideDataWithCloud` and `SaveTime` parse as before. `SaveDone` becomes (report, success, result text). The log still reads "Cloud save: Success" and similar for real statuses, because the status's `ToString()` is passed through.

Here is an example. Suppose A starts with `_syncedTime` 1700000000, and B saves at 1700003600.

Currently, A's next auto save commits A's keys with time `LocalTime()`, and B's progress is lost. With the change, the read finds 1700003600 > 1700000000 and `_offeredTime` is 0. So the popup shows B's save, `_offeredTime` becomes 1700003600, and nothing is written. The following auto saves find the same time, already offered, and skip without a popup. If the player then taps save in the menu, A's data is written with time at least 1700003601, and `SAVE_CLOUD_TIME` and `_syncedTime` take that value.

A second example: after a successful `LoadGameOnCloud`, backgrounding the app currently commits the old keys over the loaded save. Now it reaches the `IsHasSaveToLoad` check and writes nothing.

A few edge cases. An empty cloud gives `cloudTime` 0, and a save without a parsable time line gives 0 through `SaveTime`. Neither is ever newer, so first saves go through as before. A failed read now fails the save as well, where the old code never read at all. That is the safe direction. `_offeredTime` starts at 0, and any newer time is at least 1, so nothing counts as offered by accident.

Tests should pin down these cases:

- After `LoadGameOnCloud` succeeds, neither a manual nor an auto save commits, and the manual one reports false.
- A server save newer than the start time shows the conflict popup exactly once across repeated auto saves.
- A manual save after that offer commits, with a time above the server's, and stores it in `SAVE_CLOUD_TIME`.
- A normal save writes `LocalTime()`.
- A restart after such a save does not offer the device its own data.

@@ -13,13 +13,15 @@
 /// Google Play Games for the signed-in player: leaderboard scores, achievements and one saved game
 /// that holds the save keys of every city (levels, coins, statistics, unlocked cities). A loaded
 /// save waits in IsHasSaveToLoad until the game restarts from scene 0, where the splash screen
-/// writes it over the local keys (OverrideDataWithCloud) before the main menu.
+/// writes it over the local keys (OverrideDataWithCloud) before the main menu. A save never
+/// replaces a save on the server made after the data this game is in step with unless the player
+/// asks for it after seeing it offered, and none is written while a loaded save waits.
 /// </summary>
 public class PlayServiceController : MonoBehaviour
 {
     public const string AUTOSAVE_ACTIVATED = "tm_autosave_active";
     /// <summary>
-    /// When the data of the last applied cloud save was made, in Unix seconds.
+    /// The time of the last cloud save applied or written by this game, in Unix seconds.
     /// </summary>
     private const string SAVE_CLOUD_TIME = "tm_cloud_time";
 
@@ -35,6 +37,15 @@
     private string _foundSave;
     private bool _isAutoSave;
     private float _autoSaveCounter;
+    /// <summary>
+    /// The time of the save this game's data is in step with: LocalTime at start, then the time
+    /// of each save written by this game.
+    /// </summary>
+    private int _syncedTime;
+    /// <summary>
+    /// The time of the last server save offered in the conflict popup.
+    /// </summary>
+    private int _offeredTime;
 
     void Awake()
     {
@@ -45,6 +56,7 @@
         }
         _isAutoSave = PlayerPrefs.GetInt(AUTOSAVE_ACTIVATED, 0) == 1;
         _autoSaveCounter = AutoSaveInterval;
+        _syncedTime = LocalTime();
     }
 
     /// <summary>
@@ -53,15 +65,12 @@
     /// </summary>
     void Start()
     {
-        ConflictCloudLoad popup = UIManager.Instance.ConflictCloudLoadPopup;
-        popup.AcceptButton.onClick.AddListener(AcceptFoundSave);
-        int localTime = LocalTime();
+        UIManager.Instance.ConflictCloudLoadPopup.AcceptButton.onClick.AddListener(AcceptFoundSave);
         ReadCloud((success, data) =>
         {
-            if (success && SaveTime(data) > localTime)
-            {
-                _foundSave = data;
-                popup.ShowConflictPopup(new DateTime(1970, 1, 1).AddSeconds(SaveTime(data)).ToLocalTime().ToString("dd/MM/yyyy HH:mm"));
+            if (success && SaveTime(data) > _syncedTime)
+            {
+                OfferFoundSave(data);
             }
         });
     }
@@ -138,7 +147,9 @@
 
     /// <summary>
     /// After a cloud load the game keeps the server's save up to date by itself: every
-    /// AutoSaveInterval seconds and when the app goes to the background.
+    /// AutoSaveInterval seconds and when the app goes to the background. An auto save writes
+    /// nothing while a loaded save waits or while the server holds a newer save, which it offers
+    /// once in the conflict popup.
     /// </summary>
     public void ActiveAutoSave()
     {
@@ -196,50 +207,109 @@
         OnCloudSaveLoaded(true);
     }
 
+    /// <summary>
+    /// Shows a server save newer than this game's data in the conflict popup with its time; the
+    /// accept button loads it.
+    /// </summary>
+    private void OfferFoundSave(string data)
+    {
+        _foundSave = data;
+        _offeredTime = SaveTime(data);
+        UIManager.Instance.ConflictCloudLoadPopup.ShowConflictPopup(new DateTime(1970, 1, 1).AddSeconds(_offeredTime).ToLocalTime().ToString("dd/MM/yyyy HH:mm"));
+    }
+
+    /// <summary>
+    /// Writes this game's data unless a loaded save waits for the restart, or the server holds a
+    /// save made after the data this game is in step with. Such a save is offered in the conflict
+    /// popup instead; once offered, a save the player asks for (report) replaces it with a later
+    /// time, while an auto save keeps skipping it.
+    /// </summary>
     private void Save(bool report)
     {
         ClickerManager.Instance.SaveData();
-        byte[] data = Encoding.UTF8.GetBytes(CaptureData());
+        OpenCloud((status, meta, cloud) =>
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                SaveDone(report, false, status.ToString());
+                return;
+            }
+            if (IsHasSaveToLoad)
+            {
+                SaveDone(report, false, "skipped, a loaded save waits for the restart");
+                return;
+            }
+            int cloudTime = cloud == null ? 0 : SaveTime(cloud);
+            int time = LocalTime();
+            if (cloudTime > _syncedTime)
+            {
+                if (!report || cloudTime != _offeredTime)
+                {
+                    if (cloudTime != _offeredTime)
+                    {
+                        OfferFoundSave(cloud);
+                    }
+                    SaveDone(report, false, "skipped, the server holds a newer save");
+                    return;
+                }
+                _foundSave = null;
+                time = Math.Max(time, cloudTime + 1);
+            }
+            byte[] data = Encoding.UTF8.GetBytes(CaptureData(time));
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedDescription("Juragan Terminal " + DateTime.Now.ToString("dd/MM/yyyy HH:mm")).Build();
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(meta, update, data, (commitStatus, saved) =>
+            {
+                bool success = commitStatus == SavedGameRequestStatus.Success;
+                if (success)
+                {
+                    _syncedTime = time;
+                    PlayerPrefs.SetInt(SAVE_CLOUD_TIME, time);
+                }
+                SaveDone(report, success, commitStatus.ToString());
+            });
+        });
+    }
+
+    private void SaveDone(bool report, bool success, string result)
+    {
+        Debug.Log("Cloud save: " + result);
+        if (report)
+        {
+            OnCloudSaveSaved(success);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved game; an empty one (never saved) counts as a failure.
+    /// </summary>
+    private void ReadCloud(Action<bool, string> onRead)
+    {
+        OpenCloud((status, meta, data) =>
+        {
+            bool success = status == SavedGameRequestStatus.Success && data != null;
+            onRead(success, success ? data : null);
+        });
+    }
+
+    /// <summary>
+    /// Opens the saved game and reads it, keeping it open for a commit; the data is null for an
+    /// empty one (never saved) or when the open or read fails.
+    /// </summary>
+    private void OpenCloud(Action<SavedGameRequestStatus, ISavedGameMetadata, string> onOpen)
+    {
         ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
         client.OpenWithAutomaticConflictResolution(SaveName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseMostRecentlySaved, (status, meta) =>
         {
             if (status != SavedGameRequestStatus.Success)
             {
-                SaveDone(report, status);
+                onOpen(status, null, null);
                 return;
             }
-            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
-                .WithUpdatedDescription("Juragan Terminal " + DateTime.Now.ToString("dd/MM/yyyy HH:mm")).Build();
-            client.CommitUpdate(meta, update, data, (commitStatus, saved) => SaveDone(report, commitStatus));
-        });
-    }
-
-    private void SaveDone(bool report, SavedGameRequestStatus status)
-    {
-        Debug.Log("Cloud save: " + status);
-        if (report)
-        {
-            OnCloudSaveSaved(status == SavedGameRequestStatus.Success);
-        }
-    }
-
-    /// <summary>
-    /// Reads the saved game; an empty one (never saved) counts as a failure.
-    /// </summary>
-    private void ReadCloud(Action<bool, string> onRead)
-    {
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-        client.OpenWithAutomaticConflictResolution(SaveName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseMostRecentlySaved, (status, meta) =>
-        {
-            if (status != SavedGameRequestStatus.Success)
-            {
-                onRead(false, null);
-                return;
-            }
             client.ReadBinaryData(meta, (readStatus, bytes) =>
             {
-                bool success = readStatus == SavedGameRequestStatus.Success && bytes != null && bytes.Length > 0;
-                onRead(success, success ? Encoding.UTF8.GetString(bytes) : null);
+                bool hasData = readStatus == SavedGameRequestStatus.Success && bytes != null && bytes.Length > 0;
+                onOpen(readStatus, meta, hasData ? Encoding.UTF8.GetString(bytes) : null);
             });
         });
     }
@@ -247,12 +317,12 @@
 
     #region Save Data
     /// <summary>
-    /// The saved data: a "time" line with LocalTime, then one "kind, key, value" line per key the
-    /// game holds.
-    /// </summary>
-    private static string CaptureData()
-    {
-        StringBuilder data = new StringBuilder("time\t" + LocalTime() + "\n");
+    /// The saved data: a "time" line with the given time, then one "kind, key, value" line per key
+    /// the game holds.
+    /// </summary>
+    private static string CaptureData(int time)
+    {
+        StringBuilder data = new StringBuilder("time\t" + time + "\n");
         foreach (string[] key in SaveKeys())
         {
             string value = GetValue(key[0], key[1]);
@@ -346,7 +416,7 @@
 
     /// <summary>
     /// When this game's data was last saved: the latest offline timestamp of any city, or the
-    /// time of the cloud save applied last, in Unix seconds.
+    /// time of the cloud save applied or written last, in Unix seconds.
     /// </summary>
     private static int LocalTime()
     {
